When the shooter's projectile prefab is missing or built wrongly, firing fails with an unrelated NullReferenceException or a bare Instantiate error. Some of these failures happen only after the copies are spawned and the ammo is spent. Firing should instead stop before anything is spawned, with a message that names the shooter, the prefab and what is missing.

CriarProjeteis trusts the layout of `projetil` completely. The lines inside the `PodeDisparar` branch expect four things. The prefab is assigned. Its root carries a `GerenciarDisparo`. It has at least one child to receive the "Disparo" tag. A `Rigidbody` is found among its children. The handshake after `DispararProjeteis` also reaches `GerenciarDisparo` through the rigidbody's parent, so that parent must exist and carry the component. None of this is checked. An unassigned prefab gives an ArgumentException from Instantiate. A missing root component gives a NullReferenceException at `disparo.gameObject`, before `IniciarCamada` is reached. A missing child gives Unity's "child out of bounds" error. A rigidbody on the root passes every step until the handshake, where `transform.parent` is null. By then the copies exist and `DispararProjeteis` has already taken the ammo.

I want to check the prefab once, before the first Instantiate and before `DispararProjeteis`, and throw an exception that names the shooter's `gameObject.name`, `projetil.name` and the missing part. Checking each spawned copy would still leave the earlier copies in the scene. Checking after `DispararProjeteis` is too late for the ammo. I use Unity's own exception types: UnassignedReferenceException for the empty field, MissingComponentException for missing components, and UnityException for the missing child. This keeps the method failing loudly, as it does today, but with a clear cause. I put the checks in a private helper and call it from the branch, and the method's summary now mentions the exception.

One difference is visible to callers. A misconfigured prefab now throws even when no slot is active, which used to go unnoticed. When the character cannot fire, the method still returns null without checking anything. Callers that set a proper prefab behave exactly as before, because each check looks at the same component the firing code uses.

Tests should cover each case. With `projetil` unset and one active slot, the method throws UnassignedReferenceException instead of Instantiate's ArgumentException. With a prefab whose rigidbody sits on the root, it throws MissingComponentException, no copy is spawned, and `ProjeteisRemanescentes` is unchanged. Today that same prefab spawns one copy, takes the ammo, and then throws NullReferenceException.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Retorna uma lista com os projéteis disparados imediatamente. Caso o personagem não
-    /// possa disparar, retorna nula.
+    /// possa disparar, retorna nula. Lança uma exceção se o prefab de projétil estiver mal
+    /// configurado, antes de criar qualquer cópia ou gastar munição.
     /// </summary>
     public List<Rigidbody> CriarProjeteis()
     {
@@ -39,6 +40,7 @@
         // before each copy's Colidir is told about the shooter.
         if (personagem.PodeDisparar())
         {
+            ValidarProjetil();
             List<Rigidbody> retorno = new List<Rigidbody>();
 
             for (int i = 0; i < projeteisAtuais.Count; i++)
@@ -70,6 +72,23 @@
         return null;
     }
 
+    // Checks that the prefab has the layout CriarProjeteis relies on: GerenciarDisparo on the
+    // root, a first child for the "Disparo" tag, and a Rigidbody whose parent has GerenciarDisparo.
+    private void ValidarProjetil()
+    {
+        if (projetil == null)
+            throw new UnassignedReferenceException("Disparar em '" + gameObject.name + "' não tem projetil definido.");
+        if (projetil.GetComponent<GerenciarDisparo>() == null)
+            throw new MissingComponentException("O projetil '" + projetil.name + "' de '" + gameObject.name + "' não tem GerenciarDisparo na raiz.");
+        if (projetil.transform.childCount == 0)
+            throw new UnityException("O projetil '" + projetil.name + "' de '" + gameObject.name + "' precisa de um filho para receber a tag Disparo.");
+        Rigidbody corpoPrefab = projetil.GetComponentInChildren<Rigidbody>();
+        if (corpoPrefab == null)
+            throw new MissingComponentException("O projetil '" + projetil.name + "' de '" + gameObject.name + "' não tem Rigidbody.");
+        if (corpoPrefab.transform.parent == null || corpoPrefab.transform.parent.GetComponent<GerenciarDisparo>() == null)
+            throw new MissingComponentException("O Rigidbody do projetil '" + projetil.name + "' de '" + gameObject.name + "' precisa estar num filho de um objeto com GerenciarDisparo.");
+    }
+
     private void Start()
     {
         corpo = GetComponent<Rigidbody>();
